A market row gives no sign that a trade is impossible until the player presses the button and gets a refusal. Rows should show this up front and keep it current while the list is open. When the player cannot buy, the price should stand out. When the player has no copy to sell, the hero count should.

The marking and the click must agree, so two gaps need closing. Selling a hero the player has no record of should be refused like owning none, and buying an entry with no price should give the unavailable-entry message instead of nothing.

Apart from the VIP lock, the row does all its refusing at click time. The buy handler compares gold or points with the price and opens a tip if the player is short, and the sell handler looks at the owned copies and does the same. Before the click nothing on the row reflects any of this: UpdateData ends by wiring the button and turning the arrow, and Update is empty. A player with little gold therefore has to press each button in turn to find out which entries are within reach.

The cause is that the rules live inside the two handlers, mixed with the tips they open. There is no way to ask whether a trade would go through without also showing a message. So the first thing I need is the decision on its own, as a question with an answer and no side effect. Marking the row is then a small step on top.

I make that answer a string ID, with 0 meaning the trade is allowed. The refusals already differ only by the string they show: 130 for gold, 132 for points, 516 for no copy, 517 for a flagged last copy. Returning the ID keeps each reason tied to its existing message, and the handler needs nothing more than to show it. A plain bool would lose the reason, and an enum would only add a second table mapping back to the same numbers.

The alternative the code suggests is to repeat the comparisons inside UpdateData and leave the handlers alone. I reject it because the marking would then be a second copy of the rules, and the two could drift apart until a row looks fine and the click refuses. With GetTradeBlock used by both the display and the click, the funds and copies rules can only change in one place.

Writing the rules down once exposes two gaps. In the sell handler both checks sit inside a successful TryGetValue on m_HeroDatas. If the player has no entry at all for the hero, the checks are skipped and the code goes on to the confirmation, although an entry with uNum 0 is refused with 516. Having no record means having no copy, so I treat the two alike. This assumes m_HeroDatas holds every hero the player owns, which is probably so but still has to be checked.

The buy handler has the other gap. It tests nMoney > 0 and then nPoint > 0, and when neither holds it falls off the end, so the button appears dead. I can't mark such a row as tradeable, and marking it as blocked while the click stays silent would be no better. I answer with string 137, the one both handlers already use when an entry or its hero can't be found. I don't extend this to selling, where a zero price still leads to the confirmation as it does now.

For the look, I colour the side of the trade that the player is missing: the price when buying and the hero count when selling. The button stays clickable, because the click is what explains the reason. I considered greying the button picture, but button components commonly tint their own sprite on hover and press, which could overwrite my colour. The labels are probably free of that. The colour is a public field with red as its default, so it can be tuned in the inspector like the other bound elements.

The normal colours must come back once the trade becomes possible. I don't know what the prefab uses, so I remember both label colours before changing either of them. I do this on the first refresh and not in Awake, because a row that is filled while inactive would not have run Awake yet. A flag ensures the saving happens once, so a red label is never taken for the normal colour on a later UpdateData.

Marking only inside UpdateData would go stale. Buying from one row lowers the gold that the other rows depend on, and nothing in this class is told about that. The empty Update is the natural place: it asks GetTradeBlock each frame and touches the labels only when the answer differs from the one on display. That costs a few comparisons, or one dictionary lookup when selling. I keep the entry found by UpdateData in a field so that the per-frame path does not search the market table again.

UpdateData has to force a repaint, though. The same row could go from buying to selling with both states blocked, and then the mark must move from the price to the count. Comparing only the IDs is nearly enough, but the forced call makes it independent of which IDs happen to match. The market window sets m_cPosition before it calls UpdateData, and neither that order nor the signature changes. Until UpdateData has found an entry, Update returns at once.

Take an entry with nMoney 500 and a player with 300 gold. Today the click shows string 130 and the row looks like any other. With the new code GetTradeBlock returns 130, so the price is red as soon as the row is filled, and the click shows the same string 130. If gold rises to 600, the next Update gets 0 and restores the price colour, and the click opens confirmation 528 with 500 and the hero's name, in the same argument order as before.

For selling, take a hero with uNum 1 and a nonzero uFlag. Today's click shows 517, and the new one does too, but the count is already red. With uNum 2 the answer is 0, the count keeps its normal colour and the confirmation opens. With no entry for the hero, today's click goes straight to the confirmation, whereas the new check returns 516, marks the count and stops there.

I leave some things alone on purpose. The handlers still look the entry up by m_uID at click time and still show 137 if the entry or the hero is missing. The mark itself does not test for a missing hero, since UpdateData has no hero to display in that case anyway. The confirmation callbacks stay untouched, because opening a new tip from within a closing one may not work, and the server presumably has the final say. The arrow is turned by a relative rotation, which is a separate matter for a row filled twice.

Tests should pin the boundaries: gold exactly equal to the price is allowed, one less gives 130, and the same holds for points with 132. A buy with both prices at 0 gives 137, while a sell with both at 0 is judged on copies alone. For selling, the cases are no entry, uNum 0, uNum 1 with and without the flag, and uNum 2 with it. One more test should block a row, lift the block and check that both labels return to their starting colours, including after a second UpdateData in the other mode.

@@ -4,7 +4,9 @@
  * VIP levels and wires the button to either buy or sell. The click handlers look the entry up
  * again by the stored m_uID and check the player's gold, points or owned copies. They then open a
  * confirmation tip whose callback is the parameterless overload that sends the buy or sell
- * protocol. m_cPosition must be assigned before UpdateData, since both the VIP check and the sent
+ * protocol. While the same check would refuse the trade, the price (buying) or the hero count
+ * (selling) is drawn in m_BlockedColor, and Update keeps that mark current.
+ * m_cPosition must be assigned before UpdateData, since both the VIP check and the sent
  * protocol read it.
  */
 using UnityEngine;
@@ -27,6 +29,10 @@
     public UILabel m_VIP;
     public BoxCollider m_BoxColl;
     public GameObject m_Arrow;
+    /// <summary>
+    /// Color of the price or hero count while the player cannot make this trade.
+    /// </summary>
+    public Color m_BlockedColor = Color.red;
 
     //动态数据
 	public byte m_cPosition;
@@ -35,6 +41,16 @@
 	/// </summary>
 	public uint m_uID;
 
+    // Entry and mode of the last successful UpdateData, read by Update every frame.
+    private TELRELIN.GameData._BLACKMARKET_ m_pMarketData = null;
+    private bool m_bBuyOrSell = false;
+    // The GetTradeBlock result that the label colors show at the moment.
+    private uint m_uShownBlock = 0;
+    // Normal label colors, saved once before the first change.
+    private bool m_bColorSaved = false;
+    private Color m_PriceColor;
+    private Color m_HeroNumColor;
+
 	void Start () 
     {
 
@@ -42,6 +58,9 @@
 
 	void Update () 
     {
+        // Gold, points and owned copies can change while the list is open.
+        if (m_pMarketData != null)
+            RefreshTradeState(false);
 	
 	}
 
@@ -55,6 +74,8 @@
             return;
 
         m_uID = uID;
+        m_pMarketData = pData;
+        m_bBuyOrSell = bBuyOrSell;
 
         //武将信息
         TELRELIN.GameData._HERODATA_ pHeroData = null;
@@ -149,6 +170,32 @@
             UIEventListener.Get(m_SellBtn).onClick = SellHero;
             m_Arrow.transform.Rotate(new Vector3(0, 0, 0));
         }
+
+        RefreshTradeState(true);
+    }
+
+    /// <summary>
+    /// Marks what the player is short of: the price when buying, the hero count when selling.
+    /// Without bForce the labels are touched only when the result has changed.
+    /// </summary>
+    private void RefreshTradeState(bool bForce)
+    {
+        uint uBlock = GetTradeBlock(m_pMarketData, m_bBuyOrSell);
+        if (!bForce && uBlock == m_uShownBlock)
+            return;
+
+        // Saved here and not in Awake, which has not run yet if an inactive row is filled.
+        if (!m_bColorSaved)
+        {
+            m_PriceColor = m_Price.color;
+            m_HeroNumColor = m_HeroNum.color;
+            m_bColorSaved = true;
+        }
+
+        m_uShownBlock = uBlock;
+        bool bBlocked = uBlock != 0;
+        m_Price.color = (bBlocked && m_bBuyOrSell) ? m_BlockedColor : m_PriceColor;
+        m_HeroNum.color = (bBlocked && !m_bBuyOrSell) ? m_BlockedColor : m_HeroNumColor;
     }
 
     /// <summary>
@@ -157,44 +204,19 @@
     /// </summary>
     private void BuyHero(GameObject Obj)
     {
-        TELRELIN.GameData._BLACKMARKET_ pData = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._BLACKMARKET_>.GetData(m_uID);
-        if (pData == null)
-        {
-            new Tip(TipWnd.TipType.TIP, TELRELIN.GameData._STRINGDATA_.GetString((uint)137), null);
+        TELRELIN.GameData._BLACKMARKET_ pData = null;
+        TELRELIN.GameData._HERODATA_ pHeroData = null;
+        if (!CheckTrade(true, out pData, out pHeroData))
             return;
-        }
-
-        TELRELIN.GameData._HERODATA_ pHeroData = null;
-        pHeroData = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._HERODATA_>.GetData(pData.uHeroID);
-        if (pHeroData == null)
-        {
-            new Tip(TipWnd.TipType.TIP, TELRELIN.GameData._STRINGDATA_.GetString((uint)137), null);
-            return;
-        }
-
-        // Gold is checked first, and points are used only when nMoney is not positive. When both
-        // prices are 0, no tip appears at all.
+
+        // An entry that passes the check has a positive price in gold or, failing that, in points.
         if (pData.nMoney > 0)
         {
-            if (GData.PlayerParams.m_SelfData.nGold < pData.nMoney)
-            {
-                new Tip(TipWnd.TipType.TIP, TELRELIN.GameData._STRINGDATA_.GetString((uint)130), null);
-            }
-            else
-            {
-                new Tip(TipWnd.TipType.CHOOSE, string.Format(TELRELIN.GameData._STRINGDATA_.GetString((uint)528), pData.nMoney.ToString(), pHeroData.pName), BuyHero);
-            }
-        }
-        else if (pData.nPoint > 0)
-        {
-            if (GData.PlayerParams.GetPoints() < pData.nPoint)
-            {
-                new Tip(TipWnd.TipType.TIP, TELRELIN.GameData._STRINGDATA_.GetString((uint)132), null);
-            }
-            else
-            {
-                new Tip(TipWnd.TipType.CHOOSE, string.Format(TELRELIN.GameData._STRINGDATA_.GetString((uint)549), pData.nPoint.ToString(), pHeroData.pName), BuyHero);
-            }
+            new Tip(TipWnd.TipType.CHOOSE, string.Format(TELRELIN.GameData._STRINGDATA_.GetString((uint)528), pData.nMoney.ToString(), pHeroData.pName), BuyHero);
+        }
+        else
+        {
+            new Tip(TipWnd.TipType.CHOOSE, string.Format(TELRELIN.GameData._STRINGDATA_.GetString((uint)549), pData.nPoint.ToString(), pHeroData.pName), BuyHero);
         }
     }
 
@@ -204,38 +226,10 @@
     /// </summary>
     private void SellHero(GameObject Obj)
     {
-        TELRELIN.GameData._BLACKMARKET_ pData = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._BLACKMARKET_>.GetData(m_uID);
-        if (pData == null)
-        {
-            new Tip(TipWnd.TipType.TIP, TELRELIN.GameData._STRINGDATA_.GetString((uint)137), null);
+        TELRELIN.GameData._BLACKMARKET_ pData = null;
+        TELRELIN.GameData._HERODATA_ pHeroData = null;
+        if (!CheckTrade(false, out pData, out pHeroData))
             return;
-        }
-
-        TELRELIN.GameData._HERODATA_ pHeroData = null;
-        pHeroData = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._HERODATA_>.GetData(pData.uHeroID);
-        if (pHeroData == null)
-        {
-            new Tip(TipWnd.TipType.TIP, TELRELIN.GameData._STRINGDATA_.GetString((uint)137), null);
-            return;
-        }
-
-        TELRELIN.Network.Protocols.GameClient.GameServer.DB_HERO_DATA cHeroData = null;
-        // These checks apply when the player has an entry for this hero. Selling is refused when
-        // no copy is owned, or when uFlag is set and only one copy is left. For example, uNum 1
-        // with a nonzero flag shows string 517, while uNum 2 goes on to the confirmation.
-        if (GData.PlayerParams.m_HeroDatas.TryGetValue(pData.uHeroID, out cHeroData))
-        {
-            if (cHeroData.uNum < 1)
-            {
-                new Tip(TipWnd.TipType.TIP, TELRELIN.GameData._STRINGDATA_.GetString((uint)516), null);
-                return;
-            }
-            else if (cHeroData.uFlag != 0 && cHeroData.uNum <= 1)
-            {
-                new Tip(TipWnd.TipType.TIP, TELRELIN.GameData._STRINGDATA_.GetString((uint)517), null);
-                return;
-            }
-        }
 
         // The currency is chosen by nMoney != 0, as in UpdateData. The format arguments are name
         // then price, the reverse of BuyHero's order.
@@ -247,6 +241,67 @@
         {
             new Tip(TipWnd.TipType.CHOOSE, string.Format(TELRELIN.GameData._STRINGDATA_.GetString((uint)547), pHeroData.pName, pData.nPoint.ToString()), SellHero);
         }
+    }
+
+    /// <summary>
+    /// Looks up the entry and its hero by m_uID and checks the trade. Shows the reason in a tip
+    /// and returns false when the trade cannot go on to the confirmation.
+    /// </summary>
+    private bool CheckTrade(bool bBuy, out TELRELIN.GameData._BLACKMARKET_ pData, out TELRELIN.GameData._HERODATA_ pHeroData)
+    {
+        pHeroData = null;
+        pData = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._BLACKMARKET_>.GetData(m_uID);
+        if (pData != null)
+            pHeroData = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._HERODATA_>.GetData(pData.uHeroID);
+
+        uint uBlock = 137;
+        if (pHeroData != null)
+            uBlock = GetTradeBlock(pData, bBuy);
+
+        if (uBlock != 0)
+        {
+            new Tip(TipWnd.TipType.TIP, TELRELIN.GameData._STRINGDATA_.GetString(uBlock), null);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the string ID of the reason why the player cannot make this trade, or 0 when the
+    /// trade is possible. Shows nothing itself, so the row display can ask every frame.
+    /// </summary>
+    private uint GetTradeBlock(TELRELIN.GameData._BLACKMARKET_ pData, bool bBuy)
+    {
+        if (bBuy)
+        {
+            // Gold is checked first, and points are used only when nMoney is not positive. An
+            // entry without any price cannot be bought.
+            if (pData.nMoney > 0)
+            {
+                if (GData.PlayerParams.m_SelfData.nGold < pData.nMoney)
+                    return 130;
+            }
+            else if (pData.nPoint > 0)
+            {
+                if (GData.PlayerParams.GetPoints() < pData.nPoint)
+                    return 132;
+            }
+            else
+            {
+                return 137;
+            }
+            return 0;
+        }
+
+        // Selling is refused when no copy is owned, which includes having no entry for the hero,
+        // or when uFlag is set and only one copy is left. For example, uNum 1 with a nonzero flag
+        // gives 517, while uNum 2 gives 0.
+        TELRELIN.Network.Protocols.GameClient.GameServer.DB_HERO_DATA cHeroData = null;
+        if (!GData.PlayerParams.m_HeroDatas.TryGetValue(pData.uHeroID, out cHeroData) || cHeroData.uNum < 1)
+            return 516;
+        if (cHeroData.uFlag != 0 && cHeroData.uNum <= 1)
+            return 517;
+        return 0;
     }
 
     /// <summary>
